The sensitivity report's table is described in more than one place. The column headings and their order sit in one spot, while the column types are worked out elsewhere from positions counted from either end. The CSV export also repeats the window's own steps for preparing the report and reading its rows. A change to the columns or to how rows are read can therefore leave the grid and the export disagreeing. Please give the table's layout and its row reading a single definition that both share. The grid, the exported file and existing callers must see no difference.

The table shown in the window and the table written to CSV are meant to be the same thing, yet the code states that only by convention. The constructor sets the time slices, makes a RecordAdapter and builds typed columns. ExportCsv sets the time slices again, makes its own RecordAdapter and reads rows with its own copy of the GetRecords call. The comment in the constructor even says that ExportCsv follows the same order, which is a sign that the order deserves to live in one method.

The column layout is the weaker part. ColumnNames decides which headings exist and in what order: Run, Time, the parameters, the fields, Noise Seed, Sensitivity Seed. The constructor then takes that flat array of strings and recovers the meaning of each entry from its index. Index 0 is an integer, index 1 is a time, anything from names.Length - 2 onwards is an integer, and the rest are doubles. The knowledge of what a column is exists when the name is produced, is dropped, and is then guessed back.

That works today, but it is fragile in a quiet way. Suppose a report has two parameters and three fields, so there are nine names, and indices 7 and 8 are the seeds. If someone appends a third integer column after the seeds, the array has ten entries, the test becomes i >= 8, and Noise Seed at index 7 turns into a double. Nothing fails to compile, and the heading still looks right.

So I want each column's caption and type stated together. A private static TableColumns returns an array of DataColumn, each made with its index name, its type and its caption. DataColumn already carries exactly the three facts the constructor assigns, and System.Data is already imported, so a small class of my own to pair a name with a type would only duplicate it. The constructor passes the array to _table.Columns.AddRange, and ExportCsv reads the Caption of each entry for its header line.

Keeping ColumnNames and adding a parallel method for types would be a smaller step, but it would leave two lists that must agree in length and order, which is the problem itself. Having ExportCsv construct a control and read its _table would share everything, but it would create a window's worth of controls just to write a file. Static helpers that both sides call keep the export free of any control.

Inside TableColumns a local function named Add takes the caption and type and derives the column name from columns.Count. Before the first call the count is 0, so the names come out as c0, c1 and so on, just as the loop index gives them now. For the example with two parameters and three fields, the present loop gives c0 as int, c1 as the time type, c2 to c6 as double, and c7 and c8 as int. The new method adds Run, Time, five doubles and the two seeds in that order, so every name, type and caption is the same.

The smallest report is worth checking too. With no parameters and no fields there are four names, so names.Length - 2 is 2. Today c0 is int, c1 is the time type, and c2 and c3 are int. In the new method the middle loop adds nothing and the seeds land on c2 and c3, again as int. The time type still follows IsRelativeTime: double when it is true, DateTime when it is not. Repeated display names remain harmless, because only the caption repeats and the column name stays unique.

For the rows, ReadRows takes an adapter and a flag, makes the list, passes the discarded second list to GetRecords and returns the result. FillTable passes _allTimes.Checked and ExportCsv passes true, exactly the values they use now. The explanation of the discarded list moves with the call, so it is written once. The remark that the export always takes every saved time stays in ExportCsv, because that choice belongs to the caller.

One difference between the two callers has to survive: FillTable calls _adapter.Reset() before reading, and ExportCsv does not, since its adapter is fresh. It would be tempting to move Reset into ReadRows, and it is probably harmless on a new adapter, because the constructor already fills the table soon after making one. Still, it would give the export a call it does not make today, and it buys nothing. I leave Reset in FillTable. The rows are also still read before _table.Rows.Clear(), so a failing read leaves the old rows in place as it does now.

CreateAdapter holds the remaining shared step: SetTimeSlices on the report, then the RecordAdapter. Because the adapter can only be obtained after the slices are set, neither caller can get the order wrong. In the constructor this still happens before Text takes the report's name, and in ExportCsv it still happens before the StreamWriter opens, so a failure there does not touch an existing file. The header line is still composed after the writer is open.

No public signature changes. The main form and the multi-context session call ExportCsv with a path and a report, and the main form constructs the control with itself, its document and a report; all of that stands. The private _report field, which a test reads by name, is untouched. The comment at the top of the file gets a sentence on what the window and the export share, so that whoever changes the columns next knows where to look.

A test should pin the agreement itself. For a report with at least one parameter and one field, the captions of the control's table, in order, should equal the CSV header cells. The types should be int, the time type, doubles, then int twice, checked once with relative time and once with calendar time. With the All times box ticked, the grid's row count should equal the number of CSV lines after the header, provided no cell contains a line break. Those checks hold before and after, which is what I want from a restructuring like this.

@@ -4,7 +4,8 @@
  * rows, builds the table columns from the report's parameters and fields, and fills the table. The
  * variable and chart-type boxes redraw the chart, the All times box refills the table, and a
  * rename of the report in the document retitles the window. ExportCsv builds the same rows without
- * a control and writes them to a file.
+ * a control and writes them to a file. The window and the export share CreateAdapter, TableColumns
+ * and ReadRows, so a change to the table's columns or rows reaches both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,7 @@
         {
             App = app;
             _report = report;
-            // Time slices are set before any records are read, and ExportCsv follows the same
-            // order.
-            RuntimeTaskReportSensitivity.SetTimeSlices(report);
-            _adapter = new RecordAdapter(report);
+            _adapter = CreateAdapter(report);
             Text = report.Name;
 
             var xy = new XYDiagram { EnableAxisXZooming = true, EnableAxisXScrolling = true };
@@ -78,20 +76,7 @@
             Controls.Add(bar);
             Size = new Size(600, 500);
 
-            // Table columns: run, time, the parameters, the saved fields, the two seeds.
-            var names = ColumnNames(report);
-            // For two parameters and three fields there are nine columns: c0 run, c1 time, c2–c3
-            // parameters, c4–c6 fields, c7–c8 seeds.
-            for (int i = 0; i < names.Length; i++)
-            {
-                // Column 0 (run) and the last two (seeds) are integers. Column 1 is a double for
-                // relative time or a DateTime for calendar time, and the rest are doubles.
-                Type type = i == 0 || i >= names.Length - 2 ? typeof(int)
-                    : i == 1 ? (report.IsRelativeTime ? typeof(double) : typeof(DateTime)) : typeof(double);
-                // Plain index names cannot clash even when display names repeat; the caption
-                // carries the text.
-                _table.Columns.Add("c" + i, type).Caption = names[i];
-            }
+            _table.Columns.AddRange(TableColumns(report));
             // The grid names its generated columns after the table's column names, so this puts
             // the captions in as headers.
             _grid.DataBindingComplete += (s, e) =>
@@ -137,11 +122,9 @@
 
         private void FillTable()
         {
+            // The adapter is kept between fills, so it is reset before each read.
             _adapter.Reset();
-            var rows = new List<object[]>();
-            // The second list passed to GetRecords is thrown away. The last argument picks every
-            // saved time or only each run's last.
-            _adapter.GetRecords(rows, new List<object[]>(), _allTimes.Checked);
+            var rows = ReadRows(_adapter, _allTimes.Checked);
             _table.BeginLoadData();
             _table.Rows.Clear();
             foreach (var row in rows)
@@ -172,22 +155,60 @@
         /// </summary>
         public static void ExportCsv(string path, RuntimeTaskReportSensitivity report)
         {
-            RuntimeTaskReportSensitivity.SetTimeSlices(report);
-            var rows = new List<object[]>();
             // Always every saved time, whatever the control's All times box shows.
-            new RecordAdapter(report).GetRecords(rows, new List<object[]>(), true);
+            var rows = ReadRows(CreateAdapter(report), true);
             // false overwrites any existing file rather than appending.
             using (var writer = new StreamWriter(path, false, Encoding.UTF8))
             {
-                writer.WriteLine(string.Join(",", ColumnNames(report).Select(CsvText)));
+                writer.WriteLine(string.Join(",", TableColumns(report).Select(column => CsvText(column.Caption))));
                 foreach (var row in rows)
                     writer.WriteLine(string.Join(",", row.Select(CsvCell)));
             }
         }
 
-        private static string[] ColumnNames(RuntimeTaskReportSensitivity report) =>
-            new[] { "Run", "Time" }.Concat(report.ParamInfos.Select(FieldName)).Concat(report.FieldInfos.Select(FieldName))
-                .Concat(new[] { "Noise Seed", "Sensitivity Seed" }).ToArray();
+        /// <summary>
+        /// Makes the adapter that supplies the report's records.
+        /// </summary>
+        private static RecordAdapter CreateAdapter(RuntimeTaskReportSensitivity report)
+        {
+            // Time slices are set before any records are read.
+            RuntimeTaskReportSensitivity.SetTimeSlices(report);
+            return new RecordAdapter(report);
+        }
+
+        /// <summary>
+        /// The table's columns in row order: run, time, the parameters, the saved fields, the two
+        /// seeds. For two parameters and three fields there are nine: c0 run, c1 time, c2–c3
+        /// parameters, c4–c6 fields, c7–c8 seeds.
+        /// </summary>
+        private static DataColumn[] TableColumns(RuntimeTaskReportSensitivity report)
+        {
+            var columns = new List<DataColumn>();
+            // Plain index names cannot clash even when display names repeat; the caption carries
+            // the text.
+            void Add(string caption, Type type) =>
+                columns.Add(new DataColumn("c" + columns.Count, type) { Caption = caption });
+
+            Add("Run", typeof(int));
+            // Relative time is a number, calendar time a date.
+            Add("Time", report.IsRelativeTime ? typeof(double) : typeof(DateTime));
+            foreach (string name in report.ParamInfos.Select(FieldName).Concat(report.FieldInfos.Select(FieldName)))
+                Add(name, typeof(double));
+            Add("Noise Seed", typeof(int));
+            Add("Sensitivity Seed", typeof(int));
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the table's rows: every saved time of each run, or only each run's last.
+        /// </summary>
+        private static List<object[]> ReadRows(RecordAdapter adapter, bool allTimes)
+        {
+            var rows = new List<object[]>();
+            // The second list passed to GetRecords is thrown away.
+            adapter.GetRecords(rows, new List<object[]>(), allTimes);
+            return rows;
+        }
 
         /// <summary>
         /// "Type.Variable" for a singular entity type, else "Type.Entity.Variable".
